Handle categories whose name is blank on the category edit page. Clearing the name of an existing category, or leaving only spaces, should keep the last saved name, so its records are not cut loose; other edits still save. That name has to follow each save, so later renames on the same open page also start from it. Recoloring a nameless category must not touch events it doesn't own. Marking records private should use the saved name when the box is blank, and report nothing left to mark if there is none. Looking up a nameless category's display text must not fail.

The page treats the category name as the link to everything else: a rename calls ChangeCategoryName with an old and a new name, and the private-marking prompt starts from the clxcategory field. None of these places copes well with a blank name. I want one consistent answer to what a blank name means, and I want it applied where the name is about to be used.

The most harmful case is clearing the name of an existing category. Take CategoryNameOriginal as "Work" and an emptied box. bCategoryMerged requires sNewName to be non-empty, so it comes out false and ChangeCategoryName is not called. The save then probably writes the row with the empty name, while the records still carry "Work". With three spaces in the box it goes differently: IsNullOrEmpty is false for spaces, the names differ, and bCategoryMerged becomes true. If no category is already called that, the records are renamed to three spaces without a question.

I handle both by testing with IsNullOrWhiteSpace just before bCategoryMerged is computed. For a record with a nonzero RecordID and a usable CategoryNameOriginal, sNewName and ChangedFields["clxcategory"] both go back to the original. Both example inputs then give sNewName "Work", the comparison finds equal names, and bCategoryMerged is false. A color edit made at the same time stays in ChangedFields, so it is still there to be saved.

The alternative is to refuse the save and return, as the duplicate check above does. I decide against it because it would throw away the other edits over one cleared box, and it would need a message text that I can't assume exists. Restoring the name needs no new text, and a log line records it. New records are left alone: RecordID 0 skips the fallback, because a category that was never saved has no earlier name to return to.

The fallback is only as good as CategoryNameOriginal, and the header comment says it is captured when the record is loaded. If the page stays open after renaming "Work" to "Office", the field would still say "Work", and clearing the box next would bring back a name the category no longer has. So I store sNewName in CategoryNameOriginal right after the rename step, whenever it isn't blank. That has a side effect I consider correct: a second rename from "Office" to "Home" now passes "Office" as the old name, and a freshly added category that is renamed on the same page is recognised as renamed. The header comment has to say this, since its claim that a record must be loaded first is no longer true.

Some categories may still have no name at all, for instance one that was first saved blank. For those the color propagation is the risk. Its condition looks only at the changed fields and bIsNewRecord, never at the name, and the update below it probably selects events by sNewName. An empty value there would select events that have no category, which don't belong to this record. I add a flag that requires a non-blank name before the block runs.

That flag needs one exception. A record with 100 in field 5 seems to be the special entry for events without a category, so recoloring those events is the purpose there and must go on working whatever its name says. I therefore let GetFieldLong(5, 0) == 100 satisfy the flag on its own. Named categories satisfy it too, so the block runs for them just as it does today.

The private-marking prompt reads clxcategory and hands it to a background task without looking at it. With a cleared box, the query probably runs for a blank category and could offer to mark unrelated records. Since the stored records still use the saved name, I fall back to CategoryNameOriginal. If that is blank as well, and the record isn't the special one, there is nothing to mark, so I show the existing AllRecordsAlreadyMarkedPrivate message and return. Returning silently would make the button look broken. The fallback applies only when the original name is usable, so the special record keeps passing exactly the value it passes now if it has no saved name.

The display lookup casts row["clxcategory"] straight to string. If the column holds a database null, the DataRow returns DBNull and the cast throws an InvalidCastException. Using `as string` and falling back to sName leaves the variable at its starting value, which is probably the empty string. A row holding "Work" still gives "Work".

Tests should pin down clearing "Work" with an empty string and with spaces, checking the stored name and that no rename runs. They should also cover rename, save, clear, save, expecting the newer name; a color change on a nameless category with and without 100 in field 5; and a lookup on a null name. One thing still to check by hand is whether the name box shows the restored name if the page stays open after saving, because I only set ChangedFields. CategoryListPage takes just NAVIGATE_URI and DefaultSize from this class, and neither is involved.

@@ -4,8 +4,10 @@
  * normalizes the name, blocks duplicate new categories and asks before merging a rename into an
  * existing category. After writing the row, it renames the category in the database and, for
  * existing records, pushes a changed color onto matching internal events. CategoryNameOriginal is
- * captured in OnRecordLoaded and read by SaveRecord, so a record must be loaded before a rename
- * can count as a merge. The private-marking commands count records on a background task and then
+ * captured in OnRecordLoaded, refreshed after each save that has a name, and read by SaveRecord,
+ * so a record must be loaded or saved once before a rename can count as a merge. It also stands in
+ * when the name of an existing category is blank.
+ * The private-marking commands count records on a background task and then
  * prompt and update through continuations on TaskSchedulerUI.
  */
 using System;
@@ -125,6 +127,16 @@
                     return;
                 }
 
+                // An existing category can't lose its name, since other records refer to it by
+                // name. A cleared (or whitespace only) name falls back to the last saved one and
+                // the remaining edits are still saved.
+                if (RecordID != 0 && string.IsNullOrWhiteSpace(sNewName) && !string.IsNullOrWhiteSpace(CategoryNameOriginal))
+                {
+                    Log.d(TAG, "SaveRecord() Category name is blank, keeping original name");
+                    sNewName = CategoryNameOriginal;
+                    ChangedFields["clxcategory"] = CategoryNameOriginal;
+                }
+
                 // See if the name was changed - trigger a category merge 'prompt'.
                 bool
                     bCategoryMerged = !string.IsNullOrEmpty(CategoryNameOriginal) && !string.IsNullOrEmpty(sNewName) && !string.Equals(CategoryNameOriginal, sNewName, StringComparison.InvariantCultureIgnoreCase);
@@ -164,8 +176,19 @@
                 if (bCategoryMerged)
                     App.DB.ChangeCategoryName(CategoryNameOriginal, sNewName);
 
+                // The saved name is the starting point for the next save on this page, both for
+                // detecting a rename and for replacing a blank name.
+                if (!string.IsNullOrWhiteSpace(sNewName))
+                    CategoryNameOriginal = sNewName;
+
+                // A category without a name has no events of its own, so its color must not be
+                // pushed onto events that simply have no category. The record with 100 in field 5
+                // is the exception, it stands for exactly those events.
+                bool
+                    bHasOwnEvents = GetFieldLong(5, 0) == 100 || !string.IsNullOrWhiteSpace(sNewName);
+
                 // If the color changed, update the color of all events in this category.
-                if ((ChangedFields.ContainsKey("colorIndex") || ChangedFields.ContainsKey("color")) && !bIsNewRecord && ChangedFields.ContainsKey("color"))
+                if (bHasOwnEvents && (ChangedFields.ContainsKey("colorIndex") || ChangedFields.ContainsKey("color")) && !bIsNewRecord && ChangedFields.ContainsKey("color"))
                 {
                     long
                         lColorInt = Categories.ToColorInt(ChangedFields["color"] as string);
@@ -232,7 +255,8 @@
                 DataRow row = dataTable != null && dataTable.Rows.Count > 0 ? dataTable.Rows[0] : null;
 
                 if (row != null)
-                    sName = (string)row["clxcategory"];
+                    // A category without a name can hold DBNull here, which is not a string.
+                    sName = row["clxcategory"] as string ?? sName;
             }
 
             return sName;
@@ -362,6 +386,20 @@
 
             string
                 sCategory = GetFieldString("clxcategory", null);
+
+            // Clearing the name box doesn't move any records, they are still filed under the last
+            // saved name.
+            if (string.IsNullOrWhiteSpace(sCategory) && !string.IsNullOrWhiteSpace(CategoryNameOriginal))
+                sCategory = CategoryNameOriginal;
+
+            // A category that never had a name has no records to mark, and a blank name must not
+            // pick up records of no category. Only the record with 100 in field 5 may do that.
+            if (string.IsNullOrWhiteSpace(sCategory) && GetFieldLong(5, 0) != 100)
+            {
+                Log.d(TAG, "MarkCategoryRecordsPrivatePrompt() Category has no name, nothing to mark");
+                DialogPrompt.Show(App.GetString("AllRecordsAlreadyMarkedPrivate"), DialogPrompt.PromptType.OK);
+                return;
+            }
 
             Task
                 .Run(() =>
